On the tab headers, a disabled tab is not shown properly. If the selected tab is disabled, its text stays green but the green underline disappears, so the header contradicts itself and the user loses the marker for the current tab. A disabled tab's text also has the same colour and strength as an enabled one's, so it looks as if it can be tapped.

The selected tab should always keep its green underline, and any disabled tab should look visibly dimmed as a whole, whether selected or not. Enabled tabs must look exactly as they do now.

The header has two boolean inputs, IsSelected and IsEnabled, so there are four states to draw. The underline is coloured by three MultiTriggers, each tied to one exact pair of values: selected and enabled gives #36A884, unselected and disabled gives transparent, unselected and enabled gives white. The fourth pair, selected and disabled, has no trigger, and the comment above them says so openly: the underline keeps its untriggered colour. No colour is set on the BoxView in the lines above the triggers, so there is probably nothing to see in that state.

The label follows a different rule. Its colour depends on IsSelected alone, so a selected tab that becomes disabled still has green text. The two halves of the header therefore disagree in exactly one state: the text says this is the current tab and the underline does not. The same rule causes the second weakness. Since the label ignores IsEnabled, a disabled tab's text is indistinguishable from an enabled one's, and for an unselected tab the missing white line is the only hint.

For the underline, the real fault is that the green condition is too narrow. Being the current tab and being enabled are separate facts, and green stands for the first. I could add a fourth MultiTrigger for selected and disabled, but it would set the same green as the first one, and two triggers would then express a single rule. It is simpler to turn the first trigger into a DataTrigger on IsSelected, the form the label already uses for its own green. Selected is then covered whatever IsEnabled is, and the two unselected triggers split the remainder, so exactly one of the three matches in every state.

That alone would leave a selected disabled tab looking just like a selected enabled one, which swaps one misleading header for another. So the disabled state needs its own signal, and it should not compete with the colours. Extra text colours for disabled tabs would force the label's two triggers to become pairs of conditions, which is how the underline ended up with a hole. Opacity is independent of colour: one trigger on IsEnabled being false can lower it and leave every colour rule alone. I put it on the grid rather than on the label, because the grid holds both the underline and the text, and dimming only the text would leave a bright line under a faded word.

Take a tab with IsSelected true and IsEnabled false. Today no underline trigger matches, so the line has its untriggered colour while the text is #36A884 at full strength. Afterwards the underline is #36A884, the text is #36A884, and the whole header is drawn at opacity 0.5. Now take IsSelected false and IsEnabled false. Today the underline is transparent and the text is plain white. Afterwards both colours are the same, but the header is at 0.5, so the white text reads as inactive.

For enabled tabs nothing should move. With IsSelected true and IsEnabled true the underline is still green, because the wider condition includes the old one, and the opacity trigger does not match, so the grid keeps its default opacity of 1. Changes at runtime matter too: when a tab is enabled again, the trigger stops matching and its setter is withdrawn, which brings the opacity back. The grid is the root of the template, so the TemplateBinding on it should resolve against the same tab header as those on its children; I still want to confirm that on a device.

Three comments describe the present behaviour and would become false or incomplete. The one over the underline triggers spells out the unmatched state, the one over the label says its rule is unlike the underline's, and the summary at the top mentions only colour changes. All three have to say what is now true. The pages that build Roturadeherramienta from a DatosMaquina are unaffected, since no signature changes.

A test should go through all four combinations of the two flags and check underline colour, text colour and grid opacity together, because the fault lies in a combination and not in either flag alone. I would also disable the selected tab and enable it again, expecting the green line throughout and the opacity going to 0.5 and back to 1. Whether 0.5 is readable against the header's real background is a visual check worth making on both platforms.

@@ -3,7 +3,8 @@
  * each named element by its string name and stores it in the field of the same name, so the rest
  * of the partial class can use it. Names can only be found after LoadFromXaml has built the
  * element tree. Two factories build templates. A static ControlTemplate draws tab headers whose
- * underline and text change colour through triggers on the tab's IsSelected and IsEnabled. A
+ * underline and text change colour through triggers on the tab's IsSelected and IsEnabled. The
+ * whole header is dimmed while its tab is disabled. A
  * DataTemplate gives each warehouse row a CheckBox, two-way bound to "seleccionado" and wired to
  * the page's checked-changed handler.
  */
@@ -65,15 +66,13 @@
                     VerticalOptions = LayoutOptions.End
                 };
 
-                // Three MultiTriggers set the 3-unit underline's colour: selected and enabled
-                // gives green, unselected and disabled gives transparent, and unselected and
-                // enabled gives white. A tab that is selected but disabled matches none of them,
-                // so the underline keeps its untriggered colour.
-                var seleccionadoActivo = new MultiTrigger(typeof(BoxView));
-                seleccionadoActivo.Conditions.Add(new BindingCondition { Binding = new TemplateBinding("IsSelected"), Value = true });
-                seleccionadoActivo.Conditions.Add(new BindingCondition { Binding = new TemplateBinding("IsEnabled"), Value = true });
-                seleccionadoActivo.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#36A884") });
-                indicador.Triggers.Add(seleccionadoActivo);
+                // Three triggers set the 3-unit underline's colour: selected gives green whether
+                // or not the tab is enabled, unselected and disabled gives transparent, and
+                // unselected and enabled gives white. Exactly one of them matches in every state,
+                // so the current tab never loses its underline.
+                var indicadorSeleccionado = new DataTrigger(typeof(BoxView)) { Binding = new TemplateBinding("IsSelected"), Value = true };
+                indicadorSeleccionado.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#36A884") });
+                indicador.Triggers.Add(indicadorSeleccionado);
 
                 var noSeleccionadoInactivo = new MultiTrigger(typeof(BoxView));
                 noSeleccionadoInactivo.Conditions.Add(new BindingCondition { Binding = new TemplateBinding("IsSelected"), Value = false });
@@ -109,9 +108,9 @@
                 texto.SetDynamicResource(VisualElement.StyleProperty, "label-header-tabs");
                 texto.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
 
-                // Text colour depends only on IsSelected, unlike the underline. A selected tab
-                // that is disabled still shows green text, and an unselected disabled tab shows
-                // white text.
+                // Text colour depends only on IsSelected: green when selected, as the underline
+                // is, and white when not. A disabled tab keeps that colour, and the dimming of
+                // the whole grid below is what marks it as disabled.
                 var textoSeleccionado = new DataTrigger(typeof(Label)) { Binding = new TemplateBinding("IsSelected"), Value = true };
                 textoSeleccionado.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#36A884") });
                 texto.Triggers.Add(textoSeleccionado);
@@ -122,6 +121,13 @@
 
                 contenedor.Children.Add(texto);
                 grid.Children.Add(contenedor);
+
+                // The opacity is set on the grid and not on the label, so the underline and the
+                // text fade together. It is separate from the colour triggers above, so a disabled
+                // tab still shows whether it is the selected one.
+                var cabeceraDeshabilitada = new DataTrigger(typeof(Grid)) { Binding = new TemplateBinding("IsEnabled"), Value = false };
+                cabeceraDeshabilitada.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+                grid.Triggers.Add(cabeceraDeshabilitada);
 
                 return grid;
             });
